The end-of-match rewards only produce one number, totalRewardExp. The results screen cannot show where the experience came from: the repairs and heals paid out during the match, the escape bonus, each escaped teammate, the killer's hits, catches, kills, doors and generators, the win bonus, or how much the character rank added. Each side's reward calculation should also record a breakdown of its lines, each with a count and an amount, that adds up exactly to the total. The totals, quest progress and hearts granted must stay exactly as they are today.

Today RewardsController works out the end-of-match reward in two nested classes. RewardSurvival.Recalculate starts totalRewardExp from survivalExpGained, adds expForStayAlife when the local player escaped, adds 100 for every other escaped survivor, and then scales the sum by the character rank. RewardManiak.Recalculate adds hits, catches (capped at 10 in release builds), kills inferred as 4 minus escapedPlayersCount, doors, generators and the win bonus, then scales by rank in the same way. Each step folds straight into the static totalRewardExp, so the parts are gone once the method returns. The only other things that survive are a handful of fields on RewardSurvival and the statics rank, rankBonus, maniakKillCount and totalRewardExpDouble. A results screen can show the sum but not what it is made of, and the size of the rank bonus cannot be recovered either.

I want each reward object to keep an ordered list of lines. Each line holds a title key, a count and the experience it gave. The list is rebuilt on every Recalculate, and its lines must add up to totalRewardExp. I will give each line a small public class nested in RewardsController, RewardEntry. It has a constructor taking the three values, because both calculations build these lines many times. Both RewardSurvival and RewardManiak get a public entries list. The UI can then reach them through the existing static rewardSurvival and rewardManiak instances, with no new lookup.

To keep the list and the total in step, I route every addition through one private static helper, AddEntry. It appends the line and adds its experience to totalRewardExp. The nested classes can call it because nested types may use private members of the class around them. The alternative is to keep the existing totalRewardExp += lines and append entries next to them. That would leave two sources of truth that could drift apart the first time someone adds a reward and forgets one of them. With the helper, the sum of the lines equals the pre-rank total by construction.

The rank scaling is written out twice, word for word. I move it into a second helper, ApplyRankBonus, for two reasons. The breakdown needs the rank's share as a line of its own. That share is not simply five percent of the base, because of the Math.Round on a float product. The only exact way to get it is to remember the total before scaling and subtract it from the total after. The helper keeps the two-step computation of rank and rankBonus and the rounding exactly as written. It still writes totalRewardExpDouble, and it appends a final "rank_bonus" line whose count is the rank and whose experience is that difference. The worked-example comment about rank 3 moves into the helper along with the code it explains.

The survival side has one awkward part. Repairs, heals and frees are not counted here at all. Their experience is streamed during the match, and survivalExpGained is incremented by PlayerRewardProgress for the local player and directly by the generator and player code. By the time Recalculate runs, that experience is one lump with no per-category split, and I will not invent one. So the first survival line is "match_actions". Its experience is survivalExpGained, and its count is generatorsRepaired plus playersHeal plus playersFree. The separate counts stay on their existing fields for a screen that wants them. I move this line after the three quest calls so the count fields are already filled. totalRewardExp now starts at 0 instead of at survivalExpGained. Because the same amount is then added first, the result does not change.

For the escape bonus, I record the "escaped" line every time, with count 1 and expForStayAlife when the player escaped, and count 0 with 0 experience otherwise. That gives the screen a stable set of lines instead of one that appears and disappears. The heart and the escape_level quest progress stay inside the existing if (isEscaped), so they are granted exactly as before. The per-teammate bonus becomes the "others_escaped" line with count num. Its amount uses expForStayAlifeOtherPlayers instead of the bare literal 100. The constant is also 100, so the value is the same, and the line now names what it pays for. The help_escape_level quest call stays as it is, with num.

On the killer's side, the lines follow the existing order: "maniak_hit", "maniak_catch", "maniak_kill", "maniak_door", "maniak_generator", then "maniak_win". The release-build catch cap still runs before the catch line and still writes back into maniakCatchCount. Changing that side effect is not part of this work, and the recorded count is then the capped one that was actually paid. maniakKillCount is still assigned from 4 - escapedPlayersCount before its line is added, and the kill_survivor quest call still follows it. The win line, like the escape line, is always present: count 1 and expForManiakWin when escapedPlayersCount is 0, otherwise count 0 and no experience. The heart increment stays under the original condition, and the comment above it now describes both the line and the heart.

Recalculate is not the only place a stale breakdown could linger. ResetRewards clears every per-match counter and dictionary before a new match, and zeroes totalRewardExp. If it left the lists alone, a screen opened before the next Recalculate would show the previous match's lines next to a total of zero. So ResetRewards also clears both lists, and its summary comment says so. Recalculate clears its own list at the start, so calling it twice never stacks lines.

A worked survival example: the local player escaped, three survivors escaped in all, survivalExpGained is 200 from two repairs and nothing else, and the character rank is 3. Today the result is 200 + 300 + 200 = 700, times 1.1, giving 770. Under the new code totalRewardExp is still 770, and the entries are "match_actions" (count 2, 200), "escaped" (1, 300), "others_escaped" (2, 200) and "rank_bonus" (3, 70). They sum to 770.

A killer example: 4 hits, 2 catches, one escaped survivor, no doors, 1 generator, rank 3. The pre-rank sum is 200 + 100 + 300 + 0 + 50 = 650, with no win bonus because someone escaped. Scaling gives 715 both today and after the change. The lines are "maniak_hit" (4, 200), "maniak_catch" (2, 100), "maniak_kill" (3, 300), "maniak_door" (0, 0), "maniak_generator" (1, 50), "maniak_win" (0, 0) and "rank_bonus" (3, 65).

Some edge cases. At rank 1 rankBonus is 0, so the rank line is present with 0 experience. num in the survival path should never be negative, since an escaped local player is counted in escapedSurvivors. If it were, the line would carry the same negative amount the total already receives today, and the lines would still add up. The (int) cast on rank matches how the rank is used as a whole number; the field itself stays a float, as before.

Nothing a caller uses today changes. The static counters, dictionaries, constants, PrepareRewardCalculation and PlayerRewardProgress are untouched. totalRewardExp and totalRewardExpDouble get the same values, and the quest calls and heart increments fire under the same conditions with the same arguments. The title keys are plain identifiers rather than display text, so the UI can map them to localized strings without parsing anything.

A test should pin down several things. For both Recalculate methods, the sum of entries[i].exp equals totalRewardExp for a range of ranks, including ones where rounding happens. The totals match the two worked examples above. Calling Recalculate twice leaves one set of lines, not two. In release mode, more than ten catches give a "maniak_catch" line with count 10 and 500 experience. ResetRewards leaves both lists empty.

@@ -105,6 +105,45 @@
 		public static float rank;
 		public static float rankBonus;
 
+		/// <summary>
+		/// One line of the end-of-match breakdown: what was rewarded, how many times, and how much
+		/// experience it gave. The rank bonus is always the last line, with count holding the rank,
+		/// so the lines of a reward add up to totalRewardExp.
+		/// </summary>
+		public class RewardEntry
+		{
+			public string title;
+			public int count;
+			public int exp;
+
+			public RewardEntry(string title, int count, int exp)
+			{
+				this.title = title;
+				this.count = count;
+				this.exp = exp;
+			}
+		}
+
+		private static void AddEntry(List<RewardEntry> entries, string title, int count, int exp)
+		{
+			entries.Add(new RewardEntry(title, count, exp));
+			totalRewardExp += exp;
+		}
+
+		// Scales totalRewardExp by the character rank of the local player and records the
+		// difference as the last line, so the rounding stays inside the breakdown.
+		private static void ApplyRankBonus(List<RewardEntry> entries)
+		{
+			int baseExp = totalRewardExp;
+			rank = PlayerObject.ourPlayerObject.state.character.rank;
+			// Each rank above 1 adds 5 percent: rank 3 gives rankBonus 10, so 500 becomes
+			// round(500 * 1.1) = 550.
+			rankBonus = (rank - 1f) * 5f;
+			totalRewardExp = (int)Math.Round((double)(totalRewardExp * (1f + rankBonus * 0.01f)));
+			totalRewardExpDouble = totalRewardExp;
+			entries.Add(new RewardEntry("rank_bonus", (int)rank, totalRewardExp - baseExp));
+		}
+
 		public class RewardSurvival
 		{
 			public bool isEscaped;
@@ -118,11 +157,12 @@
 			public int playersFree;
 			public int playersFreeHelp;
 
+			public List<RewardEntry> entries = new List<RewardEntry>();
+
 			public void Recalculate()
 			{
-				// Starts from the experience already flushed for the local player by
-				// PlayerRewardProgress.
-				totalRewardExp = survivalExpGained;
+				entries.Clear();
+				totalRewardExp = 0;
 
 				generatorsRepaired = survivalGeneratorsRepaired;
 				GameCore.Data.Quests.QuestController.IncrementQuestProgress(GameCore.Data.Quests.QuestEventType.repair_generator, generatorsRepaired, PlayerObject.ourPlayerObject.data.id, new int[0]);
@@ -133,62 +173,64 @@
 				playersFree = survivalPlayersSaved;
 				GameCore.Data.Quests.QuestController.IncrementQuestProgress(GameCore.Data.Quests.QuestEventType.free_survivor, playersFree, PlayerObject.ourPlayerObject.data.id, new int[0]);
 
+				// Starts from the experience already gained for the local player during the match.
+				// Repairs, heals and frees are paid out as they happen, so they share one line; the
+				// separate counts stay on the fields above.
+				AddEntry(entries, "match_actions", generatorsRepaired + playersHeal + playersFree, survivalExpGained);
+
 				isEscaped = PlayerObject.ourPlayerObject.state.isEscaped.value;
+				AddEntry(entries, "escaped", isEscaped ? 1 : 0, isEscaped ? expForStayAlife : 0);
 				if (isEscaped)
 				{
-					totalRewardExp += expForStayAlife;
 					StoragePlayerData.inst.heartEnergy++;
 					GameCore.Data.Quests.QuestController.IncrementQuestProgress(GameCore.Data.Quests.QuestEventType.escape_level, 1, PlayerObject.ourPlayerObject.data.id, new int[0]);
 				}
 				// escapedSurvivors includes the local player when they escaped, so one is
 				// subtracted: 3 escaped including us gives num 2 and 200 extra experience.
 				int num = GameCore.Server.Game.GameLogic.escapedSurvivors.value + ((!isEscaped) ? 0 : -1);
-				totalRewardExp += 100 * num;
+				AddEntry(entries, "others_escaped", num, expForStayAlifeOtherPlayers * num);
 				GameCore.Data.Quests.QuestController.IncrementQuestProgress(GameCore.Data.Quests.QuestEventType.help_escape_level, num, PlayerObject.ourPlayerObject.data.id, new int[0]);
 
-				rank = PlayerObject.ourPlayerObject.state.character.rank;
-				// Each rank above 1 adds 5 percent: rank 3 gives rankBonus 10, so 500 becomes
-				// round(500 * 1.1) = 550.
-				rankBonus = (rank - 1f) * 5f;
-				totalRewardExp = (int)Math.Round((double)(totalRewardExp * (1f + rankBonus * 0.01f)));
-				totalRewardExpDouble = totalRewardExp;
+				ApplyRankBonus(entries);
 			}
 		}
 
 		public class RewardManiak
 		{
+			public List<RewardEntry> entries = new List<RewardEntry>();
+
 			public void Recalculate()
 			{
+				entries.Clear();
 				totalRewardExp = 0;
 
-				totalRewardExp += maniakHitCount * expForManiakHit;
+				AddEntry(entries, "maniak_hit", maniakHitCount, maniakHitCount * expForManiakHit);
 				// In release builds catches are capped at 10 for the reward, so at most 500
 				// experience comes from them.
 				if (ActionManager.Instance.isReleaseVersion && maniakCatchCount > 10)
 				{
 					maniakCatchCount = 10;
 				}
-				totalRewardExp += maniakCatchCount * expForManiakCatch;
+				AddEntry(entries, "maniak_catch", maniakCatchCount, maniakCatchCount * expForManiakCatch);
 				// Kills are inferred as 4 minus escapedPlayersCount, which
 				// PrepareRewardCalculation must have set first; 1 escape gives 3 kills and 300
 				// experience.
 				maniakKillCount = 4 - escapedPlayersCount;
-				totalRewardExp += maniakKillCount * expForManiakKilled;
+				AddEntry(entries, "maniak_kill", maniakKillCount, maniakKillCount * expForManiakKilled);
 				GameCore.Data.Quests.QuestController.IncrementQuestProgress(GameCore.Data.Quests.QuestEventType.kill_survivor, maniakKillCount, PlayerObject.ourPlayerObject.data.id, new int[0]);
 
-				totalRewardExp += maniakDoorCount * expForManiakDoor;
-				totalRewardExp += maniakGeneratorCount * expForManiakGenerator;
-				// The win bonus and one extra heart are granted only when nobody escaped.
-				if (escapedPlayersCount == 0)
-				{
-					totalRewardExp += expForManiakWin;
+				AddEntry(entries, "maniak_door", maniakDoorCount, maniakDoorCount * expForManiakDoor);
+				AddEntry(entries, "maniak_generator", maniakGeneratorCount, maniakGeneratorCount * expForManiakGenerator);
+				// The win line always appears, but the win bonus and one extra heart are granted
+				// only when nobody escaped.
+				bool isWin = escapedPlayersCount == 0;
+				AddEntry(entries, "maniak_win", isWin ? 1 : 0, isWin ? expForManiakWin : 0);
+				if (isWin)
+				{
 					StoragePlayerData.inst.heartEnergy++;
 				}
 
-				rank = PlayerObject.ourPlayerObject.state.character.rank;
-				rankBonus = (rank - 1f) * 5f;
-				totalRewardExp = (int)Math.Round((double)(totalRewardExp * (1f + rankBonus * 0.01f)));
-				totalRewardExpDouble = totalRewardExp;
+				ApplyRankBonus(entries);
 			}
 		}
 
@@ -224,8 +266,8 @@
 		public static RewardSurvival rewardSurvival = new RewardSurvival();
 
 		/// <summary>
-		/// Clears every per-match counter and dictionary before a new match; escapedPlayersCount
-		/// and totalRewardExpDouble are left as they are.
+		/// Clears every per-match counter and dictionary, and both reward breakdowns, before a new
+		/// match; escapedPlayersCount and totalRewardExpDouble are left as they are.
 		/// </summary>
 		public static void ResetRewards()
 		{
@@ -252,6 +294,8 @@
 			rankBonus = 0;
 
 			totalRewardExp = 0;
+			rewardManiak.entries.Clear();
+			rewardSurvival.entries.Clear();
 		}
 
 		public static void PrepareRewardCalculation()
